Clearing hurt effects is harder to read than it should be. Clearing one unit and clearing every unit each spell out the same release-and-empty steps. Each has its own emptiness check and key/value loop, and the all-units path adds a hand-sized array and an index loop. The rule that a unit's effects must leave the registry before they are released is easy to miss, and the two copies could drift apart. Those steps should exist once, with that ordering rule stated beside them. Both ways of clearing must release the same effects in the same order as today.

Both static Clear overloads do the same job at different scopes. The one taking a unit's Guid finds that unit's dictionary in anis, takes it out of the map, releases each effect and empties the dictionary. The one without arguments does this for every unit and then clears the pool. The release part is written out twice: a Count check, a foreach over key/value pairs that only ever reads kv.Value, and a dict.Clear() inside the check.

The all-units version is the more awkward one. It allocates an array sized from anis.Count, fills it with CopyTo starting at 0, and walks it by index, so the body keeps repeating dicts[i] for the check, the loop and the final Clear. By the time a reader reaches the one call that matters, kv.Value.Release(), it sits four blocks deep inside the method. None of that indexing carries meaning, because i is never used for anything except fetching the dictionary.

What does carry meaning is the order of operations. The existing comments explain that the map entry goes first, so that Release finds no entry and cannot touch a dictionary that is being enumerated. That is a precondition of the release loop itself, yet today it is explained at the call sites and not at the loop. I want the loop to live in one private static method, ReleaseAll, whose summary states that requirement, and both overloads to satisfy it before calling it.

The Count checks do not need to come along. Enumerating an empty dictionary runs the body zero times, and calling Clear on an empty dictionary leaves it empty, so the guard protects nothing. Iterating dict.Values instead of the pairs says directly that only the effects matter, and it visits them in the same order as the pairs, so the release order inside a unit stays put. I keep the outer check on anis.Count, since it avoids making a copy when there is nothing registered.

For the all-units case I still need a snapshot. Enumerating anis.Values directly and clearing the map afterwards would break the rule above, because each Release would then find its unit still registered and remove itself from the dictionary being walked. A List built from anis.Values gives the same snapshot as the array, in the same order, without the sizing and CopyTo steps. Having the all-units overload call the single-unit one per key is another option, but it would need a copy of the keys and a fresh lookup for each, which is more work for no gain in clarity.

Take a unit with Guid 42 holding effects 7 and 9. At present Clear(42) removes key 42 from anis, sees a Count of 2, releases 7 and 9 through kv.Value, and empties the dictionary. With the shared method, it removes key 42, passes the dictionary on, and the same two effects are released before it is emptied. If the dictionary for 42 is empty, the present code removes the key and skips the inner block; the new code removes the key, loops zero times and clears something already empty. For Clear() with 42 holding 7 and 9 and unit 43 holding nothing, both forms snapshot two dictionaries, empty the map, release 7 and 9, and go on to the pool.

An exception thrown by a Release behaves as before too: it leaves the loop at once, and the dictionary's Clear is not reached. Callers are unaffected, because the skill module calls one overload with a Guid and the other with no arguments, and both signatures stay as they are. No new import should be needed, since List comes from the same namespace as Dictionary.

A test should pin the ordering rule, because that is the part a later tidy-up could break. With two effects registered on one unit, clearing that unit should release both without an invalid-operation exception from the enumeration, and leave another unit's effects alone. Clearing everything with two populated units should release all their effects, and clearing when nothing is registered should do no harm. Setting this up probably needs stand-ins for the units and the effect assets.

@@ -257,6 +257,20 @@
             }
         }
 
+        /// <summary>
+        /// Releases every effect in dict and empties it. The caller must take dict out of anis
+        /// first, or each Release would remove its entry from dict while it is being enumerated.
+        /// </summary>
+        private static void ReleaseAll(Dictionary<int, SkillHurtAni> dict)
+        {
+            foreach (SkillHurtAni ani in dict.Values)
+            {
+                ani.Release();
+            }
+
+            dict.Clear();
+        }
+
         public static SkillHurtAni Take(long hurter)
         {
             // Returns null when the unit already has MAX effects registered, so callers must
@@ -276,18 +290,9 @@
         {
             if (anis.TryGetValue(hurter, out var dict))
             {
-                // The map entry is removed first, so each Release below finds no entry and leaves
-                // the dictionary being enumerated untouched.
+                // The map entry is removed first, as ReleaseAll requires.
                 anis.Remove(hurter);
-                if (dict.Count > 0)
-                {
-                    foreach (var kv in dict)
-                    {
-                        kv.Value.Release();
-                    }
-
-                    dict.Clear();
-                }
+                ReleaseAll(dict);
             }
         }
 
@@ -297,20 +302,11 @@
             {
                 // Values are copied and the map cleared before releasing, for the same reason:
                 // Release then cannot modify a dictionary under enumeration.
-                Dictionary<int, SkillHurtAni>[] dicts = new Dictionary<int, SkillHurtAni>[anis.Count];
-                anis.Values.CopyTo(dicts, 0);
+                var dicts = new List<Dictionary<int, SkillHurtAni>>(anis.Values);
                 anis.Clear();
-                for (int i = 0; i < dicts.Length; i++)
-                {
-                    if (dicts[i].Count > 0)
-                    {
-                        foreach (var kv in dicts[i])
-                        {
-                            kv.Value.Release();
-                        }
-
-                        dicts[i].Clear();
-                    }
+                foreach (var dict in dicts)
+                {
+                    ReleaseAll(dict);
                 }
             }
 
